The tax-class text import configuration spells out its three settings (Filial, Operacao and EstadosSelecionados) twice: once where they are saved and again where they are loaded. The header comment has to warn that the two must stay matched. If they drift apart, a setting is stored under a key that loading silently ignores, and the user's choice is lost without an error.

Each setting should be described in one place that serves both saving and loading. Rows already stored must still load, saving must write the same keys and values in the same order, and existing callers must not need to change.

This class stores three settings as key/value rows under filial 0. On the way in, get walks the stored rows and compares each key against Tool.GETNAME of obj.Filial, obj.Operacao and obj.EstadosSelecionados in an if/else chain. On the way out, save builds three nearly identical Configuracao objects, naming the same three members again. The only thing linking the two sides is that somebody typed the same expressions in both, and the header comment admits as much.

What makes this worth fixing is how it fails. The if/else chain has no final branch, so a row whose key matches nothing is skipped quietly. If someone adds a fourth setting to save and forgets get, or points one side at a different member, everything compiles, the row is written, and the value never comes back. The conversions have the same weakness: a code goes out through toString and must come back through toInt, yet those two halves sit in different methods.

The smallest remedy would be to share just the three key names. That removes one kind of mismatch, but a setting could still be written by save and never handled by get, because each side would keep its own list. I prefer one list where every entry holds the key, the way to produce the stored text, and the way to put that text back on the object. save writes every entry and get looks entries up by key, so neither method names a setting itself any more.

Discovering the properties by reflection is the other obvious route, and I don't want it. Filial and Operacao are records of which only Codigo is stored, while EstadosSelecionados is plain text, so a generic walk would need special cases straight away. It could also pick up members such as TELA that are not settings. Three explicit entries are short and keep the Tool.GETNAME expressions exactly as they are written today, which matters because the keys already in the database come from them.

Take a stored row with key Operacao and value "12". Under the present lines the first comparison fails, the second matches, and obj.Operacao.Codigo becomes 12. Under the new lines the lookup finds the Operacao entry, and its restoring action sets obj.Operacao.Codigo to 12 through the same toInt call. A row with an unknown key, say Serie, matches no branch today; the lookup will return null for it and the row is passed over in the same way. I keep that tolerance deliberately, since a leftover row should not stop the screen from loading.

In the other direction, take an object whose filial code is 3, operation code is 12 and states text is "SP". Today save writes "3", "12" and "SP" in that order, each with Filial = 0, the screen's TELA and true as the second argument to ConfiguracaoBLL.save. Walking the list gives the same three rows in the same order, provided the entries are declared as Filial, Operacao, EstadosSelecionados. That makes the list order meaningful, so it deserves a comment.

One detail is when the values are read. If the list held finished strings, building it would touch obj.Filial.Codigo and obj.Operacao.Codigo up front, and get would pay for that even though it only needs the restoring half. It would also alter what happens in save when a nested record is null: today the rows before the faulty one are already written when the exception comes. Holding the value as a function that runs just before its own row is saved keeps that timing. The entries also have to work on the object passed in, so the list is built per call from obj and not kept in a static field; get builds it once, before its loop.

Little else has to move. The import screen calls get with no arguments and the configuration screen calls save with its object, so both signatures stay as they are. fill still runs last in get and still turns the bare codes into full records, which is why restoring sets only Codigo on the instances the object already holds. The file needs System for the delegates and System.Collections.Generic for the list, and the header comment must stop asking readers to keep two methods in step.

A test should pin down the round trip: save an object with a known filial, operation and states text, load it again, and check that both codes and the text agree. It should also assert the three literal keys and their order, because a round trip alone would still pass if a key were renamed on both sides at once, and that would orphan the rows already stored. A third case with an extra unknown row should confirm that get ignores it and still restores the others.

@@ -2,12 +2,14 @@
  * Stores the filial, operation and selected states for the tax-class text import as three
  * key/value rows under filial 0, shared by all filiais. get restores the codes and the states text
  * from those rows, then fill replaces the bare codes with the full Filial and Operacao records.
- * Keys come from Tool.GETNAME on the same member expressions in save and get, so the two must stay
- * matched.
+ * campos describes each setting once, with its key and both conversions, and save and get both work
+ * from it.
  */
 using DALCore.Databases;
 using Entity;
 using Entity.Configs;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using Util;
 using Util.Exceptions;
@@ -21,23 +23,44 @@
         {
             var obj = new ImportTxtClasseImpostoConfig();
             var listConfig = ConfiguracaoBLL.listByTelaFilialPadrao(0, obj.TELA);
+            var listCampos = campos(obj);
 
             foreach (var config in listConfig)
             {
                 // Only the Codigo of the nested Filial and Operacao is set here, on the instances
                 // the new object already holds. fill turns those codes into full records
                 // afterwards.
-                if (config.Config.Equals(Tool.GETNAME<object>(x => obj.Filial)))
-                    obj.Filial.Codigo = config.Valor.toInt();
-
-                else if (config.Config.Equals(Tool.GETNAME<object>(x => obj.Operacao)))
-                    obj.Operacao.Codigo = config.Valor.toInt();
-
-                else if (config.Config.Equals(Tool.GETNAME<string>(x => obj.EstadosSelecionados)))
-                    obj.EstadosSelecionados = config.Valor.toString();
+                var campo = listCampos.Find(c => config.Config.Equals(c.Config));
+                if (campo != null)
+                    campo.Restaurar(config.Valor);
             }
 
             return fill(obj);
+        }
+
+        private class Campo
+        {
+            public string Config;
+            public Func<string> Valor;
+            public Action<string> Restaurar;
+        }
+
+        // One entry per stored setting: its key, the text to store and how that text goes back on
+        // obj. save writes the rows in this order.
+        private static List<Campo> campos(ImportTxtClasseImpostoConfig obj)
+        {
+            return new List<Campo>()
+            {
+                new Campo() { Config = Tool.GETNAME<object>(x => obj.Filial),
+                    Valor = () => obj.Filial.Codigo.toString(),
+                    Restaurar = valor => obj.Filial.Codigo = valor.toInt() },
+                new Campo() { Config = Tool.GETNAME<object>(x => obj.Operacao),
+                    Valor = () => obj.Operacao.Codigo.toString(),
+                    Restaurar = valor => obj.Operacao.Codigo = valor.toInt() },
+                new Campo() { Config = Tool.GETNAME<string>(x => obj.EstadosSelecionados),
+                    Valor = () => obj.EstadosSelecionados.toString(),
+                    Restaurar = valor => obj.EstadosSelecionados = valor.toString() },
+            };
         }
 
         private static ImportTxtClasseImpostoConfig fill(ImportTxtClasseImpostoConfig obj)
@@ -53,6 +76,12 @@
 
         public static void save(ImportTxtClasseImpostoConfig obj)
         {
+            foreach (var campo in campos(obj))
+                salvar(obj, campo);
+        }
+
+        private static void salvar(ImportTxtClasseImpostoConfig obj, Campo campo)
+        {
             // Filial is fixed at 0 for every row, matching the 0 that get passes to
             // listByTelaFilialPadrao. Only the codes of Filial and Operacao are stored, not the
             // records.
@@ -60,26 +89,8 @@
             {
                 Filial = 0,
                 Tela = obj.TELA,
-                Config = Tool.GETNAME<object>(x => obj.Filial),
-                Valor = obj.Filial.Codigo.toString(),
-            };
-            ConfiguracaoBLL.save(conf, true);
-
-            conf = new Configuracao()
-            {
-                Filial = 0,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<object>(x => obj.Operacao),
-                Valor = obj.Operacao.Codigo.toString(),
-            };
-            ConfiguracaoBLL.save(conf, true);
-
-            conf = new Configuracao()
-            {
-                Filial = 0,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<string>(x => obj.EstadosSelecionados),
-                Valor = obj.EstadosSelecionados.toString(),
+                Config = campo.Config,
+                Valor = campo.Valor(),
             };
             ConfiguracaoBLL.save(conf, true);
         }
